A stage tutorial that turns the refresh card off always pushes the bin a fixed 1000 units down. Designers cannot keep the disabled bin in view, for example to point at it before it becomes usable, and cannot change the distance where 1000 is not enough to clear the screen. Let each tutorial choose in the inspector whether a disabled bin is hidden and how far it moves. Existing tutorials must start exactly as they do now. When a tutorial ends, the bin should be put back only if that tutorial moved it; otherwise its position is left alone.

At the moment one serialized flag answers two questions. `refreshCardEnabled` is written to the bin controller's `Enabled`, and the same flag then picks the multiplier for `Vector3.down`: 0 when it is true, 1000 when it is false. So a disabled bin is always a displaced bin. A tutorial that wants the player to see the bin but not use it yet has no setting for that, and its only recourse is a subclass that undoes the move after the base start has run.

The distance is the second limitation. It is a literal in the start method, applied to the world position of the transform. If the HUD sits on an overlay canvas, which I have not confirmed, those units are probably screen pixels, and 1000 of them does not clear every layout. A bin at (100, 1500, 0) on a tall display lands at (100, 500, 0), which is still in view. A designer who runs into this has nothing to adjust.

I want two inspector values beside the existing flag: a bool, `hideDisabledBin`, and a float, `hiddenBinDistance`. The defaults are true and 1000, so they describe today's behaviour. Unity keeps the field initializer when a serialized object has no stored value for a field, so existing tutorials should pick up those defaults without anyone touching the assets. `refreshCardEnabled` keeps its name and its meaning for `Enabled`, which matters because its value is already stored.

I considered turning the flag into an enum with enabled, disabled and hidden states. It would read well in the inspector, but it would change the type of a field that already holds saved data and call for a migration. Deactivating the bin's game object instead of moving it is also tempting, since no distance would be needed. It would, however, stop whatever components live on that object, and probably fire their enable and disable callbacks, which moving it does not do. Keeping the move and making it configurable is the smaller step.

The end needs attention too. Today it always writes `binControllerPosition` back, whether or not the start displaced anything. Once a bin can stay in view for a whole tutorial, a layout change or an animation might legitimately move it meanwhile, and writing the old position back would make it jump. The comment on the field also admits that it is `Vector3.zero` when the end runs without a start, so in that case the bin is sent to the origin. A `binHidden` flag, set when the bin is moved and cleared when it is put back, covers both situations.

With the existing settings the numbers work out the same. Take a bin at (100, 50, 0) with `refreshCardEnabled` false. The present lines save that position and move the bin to (100, -950, 0), and the end returns it to (100, 50, 0). With `hideDisabledBin` true and the distance at 1000, the new lines give the same three positions. With `refreshCardEnabled` true, the present start assigns the bin its own position, so skipping the move altogether leaves it in the same place.

The new settings diverge only where asked. With `hideDisabledBin` false, the bin at (100, 50, 0) stays there while `Enabled` is false, and the end leaves its position alone. With the distance raised to 3000, the bin at (100, 1500, 0) goes to (100, -1500, 0) and comes back afterwards. I leave negative distances permitted: they simply move the bin up, which may suit a HUD with the bin near the top edge, and the field's comment says so. A distance of zero amounts to not hiding it.

I put the move and the return into two private methods, `HideBin` and `RestoreBin`, so that the saved position and the flag always change together. The start then holds only the decision, and the end makes a single call that does nothing when there is nothing to undo. Starting twice without an end in between still saves the displaced position, as it does today; that is a separate matter and I leave it alone.

For subclasses, the signatures of the two overrides stay as they are. `Stage1Tutorial` and `Stage2Tutorial` call the base start, so they gain the settings without any work. `RefreshCardStageTutorial` overrides both the start and the end, and whether it reaches the base versions still has to be checked. If it were to call only the base end, the bin would now stay put instead of going to the origin. It also has to be checked that a visible bin with `Enabled` false really ignores input, since that is up to the controller.

A test should pin down the default round trip with the (100, 50, 0) bin, a disabled bin left in place, and a custom distance. It should also move an unhidden bin between start and end and assert that the end keeps the later position, and run the end with no start and assert that the bin does not move. In every case `Enabled` should match `refreshCardEnabled` after the start and be true after the end.

@@ -2,7 +2,9 @@
  * Base for the stage tutorials. It supplies the serialized tutorial and stage ids, fetches the
  * TutorialWindow that subclasses drive through tutorialWidgets, and adjusts the gameplay HUD for
  * the tutorial's duration. OnTutorialStarted changes the done-button rule and the bin controller,
- * and OnTutorialEnded restores them. Subclasses call the base start first.
+ * and OnTutorialEnded restores them. A disabled bin is either moved out of view or left in place,
+ * as each tutorial is set up, and it is moved back only if the start moved it. Subclasses call the
+ * base start first.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Enums;
@@ -44,10 +46,25 @@
         private bool disableDoneButtonWhenActionsLeft = true;
 
         /// <summary>
-        /// Decides whether the bin controller stays enabled and on screen during the tutorial.
+        /// Decides whether the bin controller stays enabled during the tutorial. An enabled bin is
+        /// never moved; hideDisabledBin decides what happens to a disabled one.
         /// </summary>
         [SerializeField]
         private bool refreshCardEnabled;
+
+        /// <summary>
+        /// Decides whether a disabled bin is moved out of view. When false it stays in place, so the
+        /// tutorial can point at it. Has no effect while refreshCardEnabled is true.
+        /// </summary>
+        [SerializeField]
+        private bool hideDisabledBin = true;
+
+        /// <summary>
+        /// How far down a hidden bin is moved, in world units; a negative value moves it up.
+        /// </summary>
+        [SerializeField]
+        private float hiddenBinDistance = 1000f;
+
         private ServiceReference<IWindowService> windowManager = new ServiceReference<IWindowService>(null);
 
         protected TutorialWindow tutorialWidgets;
@@ -56,10 +73,14 @@
         private ServiceReference<IAnalyticsService> analyticsService = new ServiceReference<IAnalyticsService>(null);
 
         /// <summary>
-        /// Saved at start so the end can put the bin back; it is Vector3.zero if the end runs
-        /// without a start.
+        /// Where the bin stood before it was hidden; only meaningful while binHidden is true.
         /// </summary>
         private Vector3 binControllerPosition;
+
+        /// <summary>
+        /// True from the moment the bin is moved out of view until it is put back.
+        /// </summary>
+        private bool binHidden;
 
         private void Awake()
         {
@@ -71,11 +92,10 @@
             DoneButtonController.instance.ShowButtonWhenActionsLeft = !this.disableDoneButtonWhenActionsLeft;
             this.playerCardController.Reference.BinController.Enabled = this.refreshCardEnabled;
 
-            this.binControllerPosition = this.playerCardController.Reference.BinController.gameObject.transform.position;
-            // With refreshCardEnabled false, a bin at (100, 50, 0) moves to (100, -950, 0); with
-            // true it stays put.
-            this.playerCardController.Reference.BinController.gameObject.transform.position = binControllerPosition + 
-                (Vector3.down * (this.refreshCardEnabled ? 0 : 1000));
+            if (!this.refreshCardEnabled && this.hideDisabledBin)
+            {
+                this.HideBin();
+            }
         }
 
         protected override void OnTutorialEnded()
@@ -83,12 +103,36 @@
             // Restores fixed defaults rather than the values found at start.
             DoneButtonController.instance.ShowButtonWhenActionsLeft = true;
             this.playerCardController.Reference.BinController.Enabled = true;
-            this.playerCardController.Reference.BinController.gameObject.transform.position = this.binControllerPosition;
+            this.RestoreBin();
         }
 
         private void OnBackButtonPressed()
         {
             this.gameObject.SetActive(this.windowManager.Reference.FocussedWindow.ID == WindowID.GameplayWindow);
         }
+
+        private void HideBin()
+        {
+            Transform binTransform = this.playerCardController.Reference.BinController.gameObject.transform;
+
+            this.binControllerPosition = binTransform.position;
+            // At the default distance, a bin at (100, 50, 0) moves to (100, -950, 0).
+            binTransform.position = this.binControllerPosition + (Vector3.down * this.hiddenBinDistance);
+            this.binHidden = true;
+        }
+
+        /// <summary>
+        /// Puts the bin back where HideBin found it; does nothing if the bin was not hidden.
+        /// </summary>
+        private void RestoreBin()
+        {
+            if (!this.binHidden)
+            {
+                return;
+            }
+
+            this.playerCardController.Reference.BinController.gameObject.transform.position = this.binControllerPosition;
+            this.binHidden = false;
+        }
     }
 }
